The sender cannot send a file whose name is long. The header is built in a fixed 128-byte buffer, and the buffer cannot grow. A name plus size that does not fit makes the stream write throw NotSupportedException before anything goes out. In a batch, this happens part way through, after earlier files were sent. UTF-8 names with multibyte characters reach the limit quickly. YModem allows block 0 to be a 1024-byte block, so such names should be sent that way. Short names must go out exactly as today. A name too long even for 1024 bytes should fail with a clear ArgumentException instead.

Today both CreateHeader overloads allocate a byte array of YModemBase.SmallBlockDataSize. They wrap it in a MemoryStream and write three things through a BinaryWriter: the UTF-8 file name, a zero byte, and the length as decimal digits. A MemoryStream built over an existing array is not expandable. So the first write that would run past the end of the array throws NotSupportedException. The doc comment on the FileInfo overload admits this: a header longer than 128 bytes throws.

The limit is not in the protocol. CreateBlock already picks its start byte from the payload length. Exactly 128 bytes gets SOH, and anything else gets STX. A 1024-byte header payload would therefore already be framed as an STX block 0 with the right block number, complement and CRC, and SendBlock would send it like any other block. The only thing stopping long names is the fixed buffer size in the header builders.

Take a concrete input. A stream named with 130 ASCII characters and a length of 1500 needs 130 + 1 + 4 = 135 bytes. Today, writing the 130 name bytes into the 128-byte array throws NotSupportedException inside CreateHeader. The caller gets an unhelpful exception and nothing is sent. With the change, the header data becomes 1024 bytes: the name, a NUL, "1500", and zeros. CreateBlock turns it into a 1029-byte STX block numbered 0.

A short name such as "report.bin" with length 1500 needs 10 + 1 + 4 = 15 bytes. Today and afterwards, that gives a 128-byte payload and a 133-byte SOH block. The bytes on the wire do not change for any name that works today.

The threshold has to match the current behaviour exactly. Today a name, NUL and size that add up to exactly 128 bytes fill the array without overflowing, so they succeed with no trailing NUL after the digits. I keep 128 as an inclusive bound. The smaller header is chosen whenever the required length is at most SmallBlockDataSize, and the larger one only above that. Any transfer that works now keeps a byte-identical header.

Above LargeBlockDataSize there is no bigger block to fall back to. Truncating the name silently would deliver a file under a name nobody asked for. So the builder throws ArgumentException with the name's byte count in the message. That exception type is something a caller can reasonably catch and report, unlike the stream's NotSupportedException. This is the one difference a caller can observe for names that fail today. Names over 1024 bytes now raise ArgumentException instead of NotSupportedException, and names between 128 and 1024 bytes now succeed.

The two overloads duplicate the whole layout. One takes a FileInfo with a long Length, and the other takes a path string with an int length. Putting the new size choice into both copies would double the logic and risk the two drifting apart. The natural shape is to reduce both overloads to one line each. Each computes the bare file name with Path.GetFileName and the length as a string, then calls a single static builder that measures, picks the size and writes. Passing the length as a string lets the long and int callers share the builder without a cast.

The builder needs no instance state, so it is static. It reads only YModemBase.SmallBlockDataSize and LargeBlockDataSize, which the file already uses through the type name. No new imports are needed: Encoding, MemoryStream, BinaryWriter and ArgumentException are already in scope.

I also consider measuring the name up front in DoWork(string[]), so a batch would fail before its first file rather than part way through. That changes when FileNotFoundException and other errors appear relative to the transfer. With 1024-byte headers available, a failure now needs a name over a thousand bytes, which is rare enough that I leave the order of operations alone.

The dummy header that closes the batch stays 128 bytes of zeros. SendDummyHeader builds it directly and does not go through CreateHeader, so nothing about the end-of-batch handshake moves. SendStream's loop around the header is unaffected. It resends the header block until it gets ACK, whatever the block's length. I will only extend the header trace line to print the header data length, so a log shows whether the 128-byte or the 1024-byte form went out.

The part I cannot settle from the sender alone is whether this program's own receiver accepts an STX block 0. It probably branches on the start byte for every block and treats block 0 as the header regardless of size, as YModem receivers generally do. That still has to be checked before relying on long names against the simulator or the device. Standard YModem receivers accept a 1024-byte block 0.

Multibyte names deserve attention, because the byte count is what matters, not the character count. A name of 50 three-byte UTF-8 characters is 150 bytes and already fails today. After the change, it goes out in a 1024-byte header. The measurement uses the same Encoding.UTF8.GetBytes result that is written, so the size decision and the written bytes cannot disagree.

The doc comments need to follow the new behaviour. The class summary says the header is 128 bytes. The CreateBlock summary explains STX only in terms of padded content blocks. The CreateHeader comment says long headers throw. All three become partly false, so I rewrite them to describe the two header sizes and the ArgumentException limit.

A test should pin several things down. A 10-byte ASCII name must still produce a 133-byte block starting with SOH. A name whose name, NUL and digits total exactly 128 bytes must still produce SOH. One byte more must produce a 1029-byte STX block 0 with the name and size intact and zeros after them. A name over 1024 bytes must make Start throw ArgumentException before any byte is written to the port. The existing retry-over and cancellation tests use "a.bin" and are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Sends one or more files, or a single stream, to a YModem receiver. For each file, SendStream
- * waits for the receiver's 'C' and sends a 128-byte header, block 0, holding name and size. It
- * then waits for 'C' again and sends the content as 1024-byte blocks numbered from 1. SendBlock
+ * waits for the receiver's 'C' and sends a header, block 0, holding name and size. The header is
+ * 128 bytes, or 1024 bytes when the name and size do not fit in 128. It then waits for 'C' again
+ * and sends the content as 1024-byte blocks numbered from 1. SendBlock
  * frames each block with CreateBlock and retries on NAK. Every file ends with the EOT, NAK, EOT,
  * ACK exchange, and after the last file an all-zero header tells the receiver the batch is over.
  * blockCount, shared with the base class, supplies each block's number.
@@ -61,7 +62,7 @@
         /// Frames the data as start byte, block number, its complement, the data, and a big-endian
         /// CRC-16 of the data, so the array is 5 bytes longer than the data. Only an exact 128-byte
         /// payload gets SOH; every other length gets STX, which is why content blocks are padded to
-        /// 1024.
+        /// 1024, and why a header too long for 128 bytes goes out as a 1024-byte STX block 0.
         /// </summary>
         private byte[] CreateBlock(byte[] data)
         {
@@ -204,7 +205,7 @@
                     Trace.WriteLine($"YModem.Sender: Waiting for the ready of Reciever.");
                     this.WaitUntilTheReceiverIsReady();
                     Trace.WriteLine($"YModem.Sender: Reciever is ready.");
-                    Trace.WriteLine($"YModem.Sender: Send header.");
+                    Trace.WriteLine($"YModem.Sender: Send header. HeaderSize={headerBlockData.Length}");
                     if (this.SendBlock(headerBlockData) == TransferResult.Ack)
                     {
                         break;
@@ -266,20 +267,53 @@
         }
 
         /// <summary>
+        /// Header for a file on disk: its name without the directory and its length. The layout
+        /// and size rules are those of BuildHeaderData.
+        /// </summary>
+        private byte[] CreateHeader(FileInfo fileInfo)
+        {
+            return BuildHeaderData(Path.GetFileName(fileInfo.Name), fileInfo.Length.ToString());
+        }
+
+        /// <summary>
+        /// Same layout as the FileInfo overload, for a stream named by fileName with the given
+        /// length.
+        /// </summary>
+        private byte[] CreateHeader(string filePath, int fileLength)
+        {
+            return BuildHeaderData(Path.GetFileName(filePath), fileLength.ToString());
+        }
+
+        /// <summary>
         /// The header data is the file name in UTF-8, a NUL, then the length as decimal digits; the
-        /// rest of the 128 bytes stays zero. The fixed-size MemoryStream cannot grow, so a header
-        /// longer than 128 bytes throws.
-        /// </summary>
-        private byte[] CreateHeader(FileInfo fileInfo)
-        {
-            var array = new byte[YModemBase.SmallBlockDataSize];
+        /// rest stays zero. When these fit in 128 bytes the header is 128 bytes and is framed with
+        /// SOH, exactly as before. Otherwise it is 1024 bytes and CreateBlock frames it with STX.
+        /// A name that does not fit even in 1024 bytes throws ArgumentException.
+        /// </summary>
+        private static byte[] BuildHeaderData(string fileName, string fileLength)
+        {
+            var fileNameBytes = Encoding.UTF8.GetBytes(fileName);
+            var fileSize = Encoding.UTF8.GetBytes(fileLength);
+            var requiredLength = fileNameBytes.Length + 1 + fileSize.Length;
+            int headerSize;
+            if (requiredLength <= YModemBase.SmallBlockDataSize)
+            {
+                headerSize = YModemBase.SmallBlockDataSize;
+            }
+            else if (requiredLength <= YModemBase.LargeBlockDataSize)
+            {
+                headerSize = YModemBase.LargeBlockDataSize;
+            }
+            else
+            {
+                throw new ArgumentException($"The file name is too long for a YModem header. ({fileNameBytes.Length} bytes)", nameof(fileName));
+            }
+
+            var array = new byte[headerSize];
             using (var ms = new MemoryStream(array))
             {
                 using (var bw = new BinaryWriter(ms, Encoding.ASCII, true))
                 {
-                    var fileName = Path.GetFileName(fileInfo.Name);
-                    var fileNameBytes = Encoding.UTF8.GetBytes(fileName);
-                    var fileSize = Encoding.UTF8.GetBytes(fileInfo.Length.ToString());
                     bw.Write(fileNameBytes);
                     bw.Write((byte)0);
                     bw.Write(fileSize);
@@ -289,28 +323,6 @@
         }
 
         /// <summary>
-        /// Same layout as the FileInfo overload, for a stream named by fileName with the given
-        /// length.
-        /// </summary>
-        private byte[] CreateHeader(string filePath, int fileLength)
-        {
-            var array = new byte[YModemBase.SmallBlockDataSize];
-            using (var ms = new MemoryStream(array))
-            {
-                using (var bw = new BinaryWriter(ms, Encoding.ASCII, true))
-                {
-                    var fileName = Path.GetFileName(filePath);
-                    var fileNameBytes = Encoding.UTF8.GetBytes(fileName);
-                    var fileSize = Encoding.UTF8.GetBytes(fileLength.ToString());
-                    bw.Write(fileNameBytes);
-                    bw.Write((byte)0);
-                    bw.Write(fileSize);
-                }
-            }
-            return array;
-        }
-
-        /// <summary>
         /// Reads control bytes until the receiver sends 'C', checking for cancellation before each
         /// read. A CAN throws XModemCanceledException; every other byte is skipped, including the
         /// NAK that a timeout yields.
